The hero screen always opens on the first prop tab, and nothing outside it can choose which strip to show. A flow that wants to present a particular hero, or heroes of a particular prop, has to open the screen and leave the player to find the right tab. Other screens should be able to open the hero screen directly on a given prop tab, or on the tab of a given hero. Out-of-range requests should fall back to the first tab. Ordinary openings must keep starting on the first tab as they do today.

Today OnOpen sets horViewIndex to 0 first, then builds the strips with SetHorizontalView and calls SwitchHorizontalView. That last call activates viewProps[horViewIndex] and gives imgProps[horViewIndex] its pressed sprite. The only other way to change the tab is OnClickSwitchProp, which is wired to the tab buttons. It only works once the screen is open, and it is meant for the player's clicks. A caller that opens the screen has nowhere to say which tab it wants, and anything it set beforehand would be overwritten by the unconditional reset to 0.

I want a request that is stored before opening and used once by OnOpen. I will add a private pendingHorViewIndex that holds -1 when nothing is requested. OnOpen uses it when it is 0 or more, and otherwise uses 0. It resets the field to -1 straight away, so the next plain opening starts on the first tab again. Two public entry points set the field and then call OpenDialog, the same PopBase method this class already uses through popHeroAll.OpenDialog. OpenOnProp takes a tab index. OpenOnHero looks the hero up with GameData.instance.GetDataHeroById and maps its prop to a tab with prop - 1, the same mapping SetHorizontalView uses when it parents heads into contentProps.

One alternative the code suggests is to stop resetting horViewIndex in OnOpen, so the last tab the player used comes back. That is a different feature, though. It changes every ordinary opening, and it still gives callers no way to pick a tab. Another alternative is to call OnClickSwitchProp after opening. That works, but callers would then need to know the prop-to-index rule, and the first frame would show tab 0 before the switch. Setting the tab before the strips are shown avoids both problems.

OpenOnProp checks the range. Only 0 to 3 is kept, and anything else becomes -1, which means the first tab. Without this check, a value like 7 would reach SwitchHorizontalView, where no index matches, so every view would be hidden. OpenOnHero goes through the same check, so a hero whose prop lies outside 1 to 4 gets the first tab. An unknown hero id behaves however GetDataHeroById behaves for it, which I leave unchanged. I do not add a null check, because I have not confirmed that DataHeroes is a reference type.

Take a hero whose data has prop 3. Today, opening the screen shows tab 0 with spritePropPress[0]. With the new code, OpenOnHero gives OpenOnProp(2), so pendingHorViewIndex becomes 2. OnOpen then sets horViewIndex to 2, resets the field to -1, and then activates viewProps[2] and presses imgProps[2]. If the same screen is later opened through a plain OpenDialog, it shows tab 0, exactly as before. OpenOnProp(7) stores -1 and also opens on tab 0.

One edge case needs care. OpenDialog probably does not call OnOpen again when the screen is already open. A request made in that state would stay pending and then surprise a later, ordinary opening. To prevent that, OnClose also resets pendingHorViewIndex to -1 after DestroyAllChilds. A stale request therefore never outlives the session it was made in. Tutorial 11 still points at the head of "n6" whatever tab is shown. That is already true today whenever n6's prop is not 1, but callers using the new entry points during that tutorial should probably keep it in mind.

The comment above OnOpen's reset and the file header both say the screen shows the first tab. Both become only partly true, so I will reword them to mention the requested tab. The new field gets a summary comment in the same style as horViewIndex. No existing signature changes. UIHeroButton, PopHeroDetail, PopHeroAll and PopAddConfirm keep calling what they call now, with the same results.

A test should check four things. A plain open lands on tab 0. OpenOnProp(2) opens with viewProps[2] active and the others inactive. OpenOnProp(-1) and OpenOnProp(4) both fall back to tab 0. After OpenOnProp(3) and a close, a plain open shows tab 0 again, whether or not that request was consumed by OnOpen.

@@ -1,7 +1,8 @@
 /*
  * Builds the hero screen: a strip of hero heads for each of four props, and four bases showing the
  * selected hero of each prop. OnOpen builds the strips from GamePlayerPrefs.HeroPrefs and
- * GameData, and shows the first tab. Heads are kept in headHorizontalDict by hero id, so later
+ * GameData, and shows the first tab, or the tab requested through OpenOnProp or OpenOnHero.
+ * Heads are kept in headHorizontalDict by hero id, so later
  * level changes or removals can find them. Those changes are also forwarded to PopHeroAll so its
  * grid stays in step. OnClose destroys every spawned head and base model and clears the
  * dictionary. This lets the next OnOpen rebuild from scratch.
@@ -96,6 +97,12 @@
     /// </summary>
     private int horViewIndex;
 
+    /// <summary>
+    /// The prop tab (0–3) that the next OnOpen shows instead of the first one, or -1 when no tab
+    /// was requested. It is set by OpenOnProp and used only once.
+    /// </summary>
+    private int pendingHorViewIndex = -1;
+
     public Sprite getHeadSprite(string spriteName)
     {
 
@@ -124,8 +131,10 @@
 
     public override void OnOpen()
     {
-        // Each opening starts on the first prop tab.
-        horViewIndex = 0;
+        // Each opening starts on the first prop tab, unless a tab was requested before opening.
+        // The request is used once, so a later plain opening starts on the first tab again.
+        horViewIndex = pendingHorViewIndex >= 0 ? pendingHorViewIndex : 0;
+        pendingHorViewIndex = -1;
 
         SetHorizontalView();
 
@@ -145,6 +154,9 @@
     {
         DestroyAllChilds();
 
+        // A tab requested while the screen was already open is not carried into the next opening.
+        pendingHorViewIndex = -1;
+
         // After cleanup, tutorial 15 is started on the map when a MapManager instance exists.
         if (MapManager.instance != null)
             MapManager.instance.ShowTutorial15();
@@ -158,6 +170,21 @@
     public void OnClickAll()
     {
         popHeroAll.OpenDialog();
+    }
+
+    public void OpenOnProp(int idxProp)
+    {
+        // Only tabs 0–3 can be requested. Any other value opens on the first tab.
+        pendingHorViewIndex = (idxProp >= 0 && idxProp < 4) ? idxProp : -1;
+        OpenDialog();
+    }
+
+    public void OpenOnHero(string heroId)
+    {
+        // The hero's prop 1–4 maps to tab 0–3, as in SetHorizontalView. A prop outside 1–4
+        // opens on the first tab.
+        DataHeroes data = GameData.instance.GetDataHeroById(heroId);
+        OpenOnProp(data.prop - 1);
     }
 
     public void AddNewHeadHorizontal()
